Each record that passes through location or level of care export rebuilds the same fixed wrapper around it. The code assembles the wrapper as a string, reparses it as XML and then searches for the container element again. Export runs once per record, so this per-record overhead adds up on large batches. The exported document must stay byte-for-byte the same.

At the start of `export()`, the code concatenates `"<?xml version=\"1.0\" encoding=\"utf-8\"?><HHSOS><"`, `container` and the closing tags into one string. It hands that string to `exportDoc.LoadXml`, which runs the XML parser over it. It then calls `exportDoc.SelectSingleNode("/HHSOS/" + container)`, which builds a second string and evaluates an XPath expression to find the element it has just created. Only after all that does it import the parsed record with `ImportNode(doc.DocumentElement, true)`. The wrapper never changes for a given subclass; only `container` differs between this class and `LevelOfCare`. So every record pays for string allocation, parsing and an XPath evaluation just to get a three-node skeleton.

I want to build that skeleton directly through the DOM and keep a reference to the container element, so no lookup is needed. I'll put this in a small private helper that sits just above `export()`. It clears `exportDoc` with `RemoveAll()`, which matches `LoadXml` discarding the previous content. It then appends an XML declaration made with `CreateXmlDeclaration("1.0", "utf-8", null)`, appends an `HHSOS` element, and returns the `container` element it appends under that. `export()` then imports the record straight into the returned node.

I could instead cache a pre-built wrapper and clone it for each record. That would need to track which `container` it was built for, and a clone still allocates the same nodes. Building three nodes is already cheap and keeps the helper stateless. Because the helper reads `container` each time it is called, `LevelOfCare` still gets its own element name from its field initializer. The helper returns `XmlNode`, so the file needs `using System.Xml;`. `exportDoc` is already used through `LoadXml`, `SelectSingleNode` and `ImportNode`, so it is almost certainly a `System.Xml.XmlDocument`, and the new calls are all on that type.

Take a record whose root element is `R`, exported by this class with `container` equal to `"LOCATIONOFCARE"`. The present lines produce the declaration followed by `<HHSOS><LOCATIONOFCARE><R>…</R></LOCATIONOFCARE></HHSOS>`. They get there by parsing an 86-character string and querying `/HHSOS/LOCATIONOFCARE`. The new lines produce the same declaration and the same element tree, with no parsing and no query.

One edge case is empty elements. An element created with `CreateElement` starts as an empty element, while `<X></X>` from `LoadXml` does not. Here both `HHSOS` and the container always receive a child before serialization, so the output is identical. Failure behaviour also stays the same. If `doc.DocumentElement` is null, `ImportNode` throws at the same point as before. An invalid `container` name would now throw from `CreateElement` instead of `LoadXml`, but the only values in use are plain element names. The rest of `export()`, including the system log entry and the `export(bError, false, false)` call, stays untouched. A test should serialize `exportDoc` after `export()` for both this class and `LevelOfCare` and compare it with the string the old wrapper produced. It should also call `export()` twice in a row to check that the previous record does not leak into the next document.

@@ -6,6 +6,7 @@
  * module. Field initializers run before its constructor body, so its values win, and parseXml
  * reads codeTag only after that.
  */
+using System.Xml;
 using Common;
 
 namespace MelraFen
@@ -45,10 +46,20 @@
                 strMessage = string.Format("invalid or inactive {0} code: {1}", categoryType, strCareCode);
         }
 
+        // Resets exportDoc to the utf-8 declaration plus <HHSOS><container/></HHSOS> and returns the
+        // container element. The nodes are created directly so each record skips building, parsing
+        // and searching the same wrapper text.
+        private XmlNode buildExportWrapper()
+        {
+            exportDoc.RemoveAll();
+            exportDoc.AppendChild(exportDoc.CreateXmlDeclaration("1.0", "utf-8", null));
+            XmlNode root = exportDoc.AppendChild(exportDoc.CreateElement("HHSOS"));
+            return root.AppendChild(exportDoc.CreateElement(container));
+        }
+
         public override bool export()
         {
-            exportDoc.LoadXml("<?xml version=\"1.0\" encoding=\"utf-8\"?><HHSOS><" + container + "></" + container + "></HHSOS>");
-            exportDoc.SelectSingleNode("/HHSOS/" + container).AppendChild(exportDoc.ImportNode(doc.DocumentElement, true));
+            buildExportWrapper().AppendChild(exportDoc.ImportNode(doc.DocumentElement, true));
             bool bError = !string.IsNullOrEmpty(strMessage);
             // Only a valid record reaches the system log, tagged with moduleName; neither outcome
             // keeps the XML.
